The level block can write its label as a configuration line, but it cannot take such a line back. Anyone holding saved or received configuration text has to split it by hand to restore the label, and labels containing commas make that easy to get wrong.

Let the level block load its label from text in the form it writes, both standalone and under a parent's prefix. Lines belonging to other blocks must be ignored, and the caller must learn whether a label was taken. The text written today must stay exactly as it is.

The level block produces configuration text in two ways. The standalone GetEPAConfigString builds the beginning from block type 1 and the ID, and the prefixed one takes the beginning from its caller. Both end in the same line: beginning, sub-block 1, parameter 7, the label and CRLF. I know that the owning CTIMP017PLink_Out calls the prefixed form with its own beginning, so that is the form that matters most in practice.

The only way back in near this code is SetEPACommandPayload, which reads the label from a fixed field of 129 characters. That is a different representation and is no help with a comma-separated line. Somebody with the text "19,5,1,7,Lobby" has to know the sub-block and parameter numbers, cut the string and assign the label. That knowledge belongs in this class, beside the code that writes the line.

I want a reader that mirrors the writer, so I add SetEPAConfigString with the same two shapes: one that works out the standalone beginning from the ID, and one that accepts the beginning. The names follow the Get and Set pair already used for the command payload. Each returns a bool, because configuration text usually holds lines for many blocks and "nothing here was for me" is an ordinary outcome rather than an error.

The obvious alternative is to split each line on commas and compare the fields. I decide against it because the label is free text and the writer does not escape it. With "19,5,1,7,Lobby, east" a comma split yields "Lobby" and a stray " east", which would then have to be glued together again. Comparing the start of the line with the exact prefix and taking everything after it returns "Lobby, east" with no special handling.

The risk with a separate reader is that its idea of the prefix drifts from the writer's. I therefore put the prefix in one helper, GetLabelLinePrefix, and have the prefixed GetEPAConfigString use it too. It formats the beginning, then 1, then the existing parameter number property for the label, each followed by a comma. For the beginning "19,5," it gives "19,5,1,7,", and with "Lobby" the written line remains "19,5,1,7,Lobby" plus CRLF, the same as the present format string gives. The block type becomes a constant shared by the standalone writer, the standalone reader and GetEPAGroupConfigString, so with ID 2 those still give "1,2," and "1,2".

Take the text "19,4,1,7,Hall", CRLF, "19,5,1,7,Lobby", CRLF. Today there is no call on this class that accepts it. With the new method and the beginning "19,5,", the first line fails the prefix comparison, the second passes, the label becomes "Lobby" and the result is true. With the beginning "19,6," neither line matches, the label is untouched and the result is false. The trailing comma in the prefix also matters: a line starting "19,5,1,70," is not mistaken for parameter 7. The comparison is ordinal, since these are protocol numbers and culture rules have no place in it.

An empty label is legitimate. The writer then produces "19,5,1,7," and the reader must take the empty remainder as the label and return true. Dropping empty entries in the split only discards blank lines, so this case survives. A label the block does not accept is different: I ask IsValidTIMP017PLink_OutLEVEL_LEVEL_LABEL before assigning, because the setter ignores an invalid value silently and the method would otherwise claim success. Such a line leaves the current label in place and does not count as taken.

The writer appends to the string it is given, so the same block can appear twice in one text, with the newer value later. I go through all lines and let the last acceptable one win, instead of stopping at the first. The standalone reader uses the ID to pick its line and does not change the ID. A caller therefore has to set the ID first, and I say so in the method's comment.

Line breaks are the one limit. I split on CRLF because that is what the writer emits. A label that itself contains CRLF is already spread over two lines when written, so only its first part comes back. Text whose line endings were changed to a bare line feed is not in the written form either, and accepting it would cut labels that contain a line feed. I keep the reader strict.

Tests should pin the round trip: write with a beginning, read into a fresh object with the same beginning, and compare labels, including an empty label and one with commas. They should also cover a foreign line before the right one, no matching line, an overlong label that returns false and keeps the old value, and two matching lines where the later wins. A check that both writers and GetEPAGroupConfigString give the same text as before guards the shared helper and constant.

@@ -39,6 +39,10 @@
     /// the xml attributes that aren't mapped to a property
     /// </summary>
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+    /// <summary>
+    /// the block type of the level block in the configuration strings
+    /// </summary>
+    private const uint _LevelBlockType = 1;
     #endregion
 
     #region Standard methods
@@ -140,7 +144,7 @@
     {
       // Standalone prefix for the level block: block type 1 followed by the ID. With ID 2 it is
       // "1,2,".
-      string configBeginning = string.Format("{0},{1},",1,ID);
+      string configBeginning = string.Format("{0},{1},",_LevelBlockType,ID);
       GetEPAConfigString(configBeginning, ref configString);
     }
     
@@ -154,7 +158,7 @@
       // Each call appends one line: the prefix, then sub-block 1, parameter 7 and the label,
       // ending in CRLF. Called from the parent with "19,5," and label "Lobby", it adds
       // "19,5,1,7,Lobby\r\n".
-      configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning,1,7,TIMP017PLink_OutLEVEL_LEVEL_LABEL);
+      configString += string.Format("{0}{1}\r\n", GetLabelLinePrefix(configBeginning),TIMP017PLink_OutLEVEL_LEVEL_LABEL);
     }
 
     /// <summary>
@@ -164,7 +168,7 @@
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // This overwrites configString rather than appending to it. With ID 2 the result is "1,2".
-      configString = string.Format("{0},{1}",1,ID);
+      configString = string.Format("{0},{1}",_LevelBlockType,ID);
     }
 
     /// <summary>
@@ -234,6 +238,55 @@
       pos += 129;
     }
 
+    /// <summary>
+    /// Reads the label from a string in the syntax written by the standalone GetEPAConfigString.
+    /// The current ID selects the line and is not changed, so it has to be set before.
+    /// </summary>
+    /// <param name="configString">string with configuration information, one line per parameter</param>
+    /// <returns>true if a label was taken from the string</returns>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      string configBeginning = string.Format("{0},{1},",_LevelBlockType,ID);
+      return SetEPAConfigString(configBeginning, configString);
+    }
+
+    /// <summary>
+    /// Reads the label from a string in the syntax written by GetEPAConfigString with the same beginning.
+    /// Lines of other blocks are ignored. If several lines match, the last valid one is used.
+    /// </summary>
+    /// <param name="configBeginning">the beginning of the lines that belong to this block</param>
+    /// <param name="configString">string with configuration information, one line per parameter</param>
+    /// <returns>true if a label was taken from the string</returns>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      bool ret = false;
+      string linePrefix = GetLabelLinePrefix(configBeginning);
+      string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string line in lines)
+      {
+        if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+          continue;
+        // Everything after the prefix is the label, which may contain commas itself.
+        string label = line.Substring(linePrefix.Length);
+        // The setter ignores invalid labels silently, so they are checked here for the result.
+        if (IsValidTIMP017PLink_OutLEVEL_LEVEL_LABEL(label))
+        {
+          TIMP017PLink_OutLEVEL_LEVEL_LABEL = label;
+          ret = true;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the part of the label's configuration line that precedes the label:
+    /// the beginning, sub-block 1 and the parameter number. With "19,5," it is "19,5,1,7,".
+    /// </summary>
+    private static string GetLabelLinePrefix(string configBeginning)
+    {
+      return string.Format("{0}{1},{2},", configBeginning,1,TIMP017PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber);
+    }
+
         /// <summary>
         /// Set send notification value, default is true.
         /// True: all changes of properties will generate a "PropertyChanged" notification
